The integer slider option keeps its value and its range independently. With the default range of 0 to 10, assigning 15 to Value reads back as 15, and raising Minimum above Maximum leaves an inverted range. Consumers can therefore get a number that the option claims not to allow.

Value should always settle within Minimum and Maximum, and Maximum should never settle below Minimum. The three properties must remain assignable in any order with the same final result, so a Value or Maximum that does not fit yet must take effect once the range allows it. In-range assignments and the defaults stay as they are.

The setters of Value, Minimum and Maximum each pass the assigned number straight to SetProperty with their own backing field. None of them looks at the other two, and the comments say so openly: the header states that the range and the value are kept independently, and the summary on Value states that 15 goes through unchanged with the default range. The behaviour is deliberate so far, but it means that Minimum and Maximum describe a range that nothing in this class enforces.

Two assignments show the consequence. On a new instance Minimum is 0, Maximum is 10 and Value is 0. Assigning 15 to Value makes it read 15, which is outside the range. Assigning 15 to Minimum instead leaves Maximum at 10 and Value at 0, so the range is inverted and no integer satisfies it. Any control bound to these properties probably applies its own limits, in which case the screen and the view model can disagree about the current number.

The obvious remedy is to clamp in the Value setter and stop there. That covers the first example but not the second, because a later change to Minimum or Maximum can still strand a value that was valid when it was assigned. It also loses data during setup. If a caller assigns Value = 15 and then Maximum = 20, a plain clamp stores 10 and forgets the 15, although 15 fits the finished range. Today that order works, and an object initializer may well use it, so it has to keep working.

I therefore separate what was assigned from what is in effect. _requestedValue and _requestedMaximum hold the numbers last assigned, while _value and _maximum hold the coerced results that the getters return. Minimum needs no such pair, because I treat it as the fixed end of the range: it is stored exactly as given, and the other two adapt to it. Throwing an exception for an out-of-range number would be the other strict choice, but it would reject the same setup orders that succeed now.

The rules are small. The effective Maximum is the larger of the requested maximum and Minimum. The effective Value is the requested value limited to Minimum and the effective Maximum. Once all setters have returned, the result depends only on the three assigned numbers and not on their order. I use Math.Max and Math.Min for this, which needs the System namespace. I prefer them to Math.Clamp because Math.Clamp is missing on the .NET Framework, which a WPF library may still target, and because it throws when the lower bound exceeds the upper one.

How the dependent properties are refreshed matters. SetProperty is called here without a property name, so it probably takes the name from the calling member. If the Minimum setter called SetProperty on _value directly, the notification would then carry the wrong name. For that reason the Minimum setter assigns Maximum = _requestedMaximum, and the Maximum setter assigns Value = _requestedValue. Each backing field is still written only by its own property, and one chain from Minimum to Maximum to Value covers every case. The helper methods only compute numbers and raise nothing.

With the new lines, assigning 15 to Value on a new instance gives 10, and assigning 20 to Maximum afterwards brings Value to 15. Assigning 15 to Minimum on a new instance gives Maximum 15 and Value 15, and returning Minimum to 0 restores Maximum to 10 and Value to 0. An ordinary assignment such as Value = 7 still stores 7, since both limits leave it alone. The initial state is unchanged as well, because _requestedMaximum starts at 10 just like _maximum.

There are edge cases I accept. While the notification for Minimum or Maximum is being handled, Value may briefly still hold its old number, because the dependent property is refreshed afterwards. A handler that assigns Value at that moment simply replaces the requested value, and the chain then coerces that one. A remembered value also stays remembered until Value is assigned again, so widening the range much later can move Value back towards it. That is the price of order independence, and it matches how WPF range controls treat their own coerced values.

The comments need to follow the behaviour. The header sentence about independence and the summary on Value both become false, so I rewrite them. I also state the rules once on the class, since someone assigning Minimum should know that Maximum and Value can move and notify as a result.

Tests should assign Minimum = 20, Maximum = 100 and Value = 50 in all six orders and expect the same three numbers each time. They should also pin the two default-range examples, including the restoration after the range widens again, and a Value below Minimum. A range where both bounds are equal should force Value to that number. Finally, a test should record the change notifications when Minimum rises above Maximum and check that Maximum and Value are each reported under their own names.

@@ -1,26 +1,40 @@
 /*
  * Holds the state of an option shown as an integer slider: the current value and its range,
  * orientation, tick placement and frequency, large and small step sizes, and a Sliding flag. Every
- * property writes through the base SetProperty with its backing field by reference. No setter
- * adjusts another property, so the range and the value are kept independently.
+ * property writes through the base SetProperty with its backing field by reference. Maximum is
+ * kept at or above Minimum, and Value is kept within both. The numbers last assigned to Maximum
+ * and Value are remembered, so the order in which the three are set does not matter.
  */
+using System;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Base;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
 namespace Melmedex.Toolkit.Wpf.ViewModels.Options
 {
+    /// <summary>
+    /// Integer slider option whose value and range stay consistent. Minimum is stored as assigned,
+    /// Maximum is raised to Minimum when it lies below it, and Value is limited to the resulting
+    /// range. Assigning Minimum can therefore change Maximum and Value, and assigning Maximum can
+    /// change Value.
+    /// </summary>
     public class OptionIntegerSliderViewModel : OptionBaseViewModel, IOptionIntegerSliderViewModel
     {
         /// <inheritdoc cref="IOptionIntegerSliderViewModel.Value"/>
         private int _value;
+        // The number last assigned to Value, before it is limited to the range.
+        private int _requestedValue;
         /// <summary>
-        /// This class does not clamp Value to Minimum..Maximum. With the default range of 0 to 10,
-        /// setting 15 reaches SetProperty unchanged.
+        /// Value is limited to Minimum..Maximum. With the default range of 0 to 10, setting 15
+        /// gives 10; raising Maximum to 20 afterwards gives 15.
         /// </summary>
         public int Value
         {
             get => _value;
-            set => SetProperty(ref _value, value);
+            set
+            {
+                _requestedValue = value;
+                SetProperty(ref _value, CoerceValue(value));
+            }
         }
 
         /// <inheritdoc cref="IOptionIntegerSliderViewModel.Minimum"/>
@@ -28,15 +42,28 @@
         public int Minimum
         {
             get => _minimum;
-            set => SetProperty(ref _minimum, value);
+            set
+            {
+                SetProperty(ref _minimum, value);
+                // Reapplies Maximum to the new lower bound; its setter then reapplies Value.
+                Maximum = _requestedMaximum;
+            }
         }
 
         /// <inheritdoc cref="IOptionIntegerSliderViewModel.Maximum"/>
         private int _maximum = 10;
+        // The number last assigned to Maximum, before it is raised to Minimum.
+        private int _requestedMaximum = 10;
         public int Maximum
         {
             get => _maximum;
-            set => SetProperty(ref _maximum, value);
+            set
+            {
+                _requestedMaximum = value;
+                SetProperty(ref _maximum, CoerceMaximum(value));
+                // Assigned through the property so that the change is reported for Value.
+                Value = _requestedValue;
+            }
         }
 
         /// <inheritdoc cref="IBaseIntegerTickSliderViewModel.Orientation"/>
@@ -90,5 +117,21 @@
             get => _smallChange;
             set => SetProperty(ref _smallChange, value);
         }
+
+        /// <summary>
+        /// Returns the given maximum, or Minimum when the given maximum lies below it.
+        /// </summary>
+        private int CoerceMaximum(int maximum)
+        {
+            return Math.Max(maximum, _minimum);
+        }
+
+        /// <summary>
+        /// Returns the given value, or the nearer bound when the value lies outside the range.
+        /// </summary>
+        private int CoerceValue(int value)
+        {
+            return Math.Max(_minimum, Math.Min(value, _maximum));
+        }
     }
 }
